Once a caller changes a service element's value, the value the element was loaded with is gone. Nothing on the element says whether it still holds what it was loaded with, and there is no way to go back short of keeping a separate copy or loading again. Callers that edit a service instance configuration should be able to see whether an element's value differs from the loaded one, read the loaded value, and put it back. A cloned element should carry the same knowledge as the element it came from. Existing reads and writes of the value must behave as they do today.

The element keeps its value in a single field, `_value`, and there are two ways to write it. The `Value` setter is internal, and `SetValue` is public. The comment in `SetValue` already draws the line between them: the public method is the way any code may change the value after load. Yet both do exactly the same thing, a plain assignment to `_value`, so the distinction exists only in the comment. The moment a caller uses `SetValue`, the earlier value is overwritten and no trace of it remains on the element.

That matters because this is a configuration entry that people edit. A caller who wants to show which settings were touched, or to cancel one edit, has to remember the earlier value somewhere else. The element is the natural owner of that knowledge, since it is the only place where the two kinds of write can be told apart. So I keep a second field, `_loadedValue`, written by the internal setter together with `_value` and left alone by `SetValue`.

On top of that I add two read-only properties and one method. `LoadedValue` returns the remembered value, `IsValueChanged` compares it with the current one, and `ResetValue` copies it back. I prefer the comparison to a flag that `SetValue` raises. A flag would stay raised when a caller sets a value and then types the old one again, and it would have to be maintained in every method that writes. Comparing two strings cannot drift out of step with the data. The operator compares strings by exact content, so a change of case counts as a change, which is right for a setting whose meaning I do not know.

Take an element whose `Value` is set internally to "30" and on which a caller then runs `SetValue("60")`. Under the present lines `Value` returns "60" and the "30" cannot be recovered from the element. Under the new lines `Value` still returns "60", `LoadedValue` returns "30" and `IsValueChanged` is true. After `ResetValue`, `Value` is "30" again and `IsValueChanged` is false. Calling `SetValue("30")` instead of resetting gives the same end state.

`Clone` needs care. It builds the copy through the `Value` setter from `_value`, so with the new field and no other change, a copy of the element above would take "60" as its loaded value and report itself unchanged. A copy should answer the same questions as its source, so I populate it with `_loadedValue` first and then apply `_value` through `SetValue`. The copy's `Name` and `Value` come out just as before. It still has no container, because nothing in the new lines assigns one.

There are a few edge cases. A new element starts with all three fields empty, so it reports no change, and resetting it leaves it empty. Neither write path rejects null today, and I keep it that way: null and the empty string count as different, so an element loaded with null and then set to an empty string reports a change, and resetting returns it to null. The comment above the fields says "both", which stops being true with a third field, so it is reworded.

The design rests on the internal setter being used for populating and not for editing. The wording in `SetValue` suggests so, but I still have to check the assembly for code that fills elements through `SetValue`, since those would show up as changed straight away. Saving a configuration does not by itself move the remembered value either; that happens only when `Value` is assigned again, which probably occurs on a reload. `ServiceElementInfoCollection` takes elements in its internal `Add` and `Remove`, and since no existing signature changes, both keep compiling as they are.

Tests should pin down the "30" and "60" sequence, including the return to unchanged by either route. They should also cover a fresh element, a null loaded value, an internal assignment after an edit that makes the new value the loaded one, and a clone of an edited element that keeps both values and can be reset without affecting its source.

@@ -11,11 +11,12 @@
     public class ServiceElementInfo : BaseContainer
     {
         /// <summary>
-        /// Both fields start empty rather than null, so a new element reports an empty name and
-        /// value.
+        /// All fields start empty rather than null, so a new element reports an empty name and
+        /// value, and no change to that value.
         /// </summary>
         private string _name = String.Empty;
         private string _value = String.Empty;
+        private string _loadedValue = String.Empty;
 
         #region Constructors
 
@@ -41,7 +42,13 @@
         public string Value
         {
             get { return this._value; }
-            internal set { this._value = value; }
+            internal set
+            {
+                // This setter populates the element, so it also fixes the value that later
+                // changes are measured against.
+                this._value = value;
+                this._loadedValue = value;
+            }
         }
 
         /// <summary>
@@ -71,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// The value the element was loaded with, regardless of later calls to SetValue
+        /// </summary>
+        public string LoadedValue
+        {
+            get { return this._loadedValue; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current value differs from the value the element was loaded with
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return this._value != this._loadedValue; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -80,15 +103,27 @@
         public void SetValue(string value)
         {
             // Unlike the internal Value setter, this is open to callers, so any code may change
-            // the value after load.
+            // the value after load. The loaded value is kept, so the change can be seen and undone.
             this._value = value;
+        }
+
+        /// <summary>
+        /// Puts back the value the element was loaded with
+        /// </summary>
+        public void ResetValue()
+        {
+            this._value = this._loadedValue;
         }
 
         public ServiceElementInfo Clone()
         {
             // The copy has no container, so its MetaData and ContainedList are null until it is
             // added somewhere.
-            return new ServiceElementInfo() { Name = _name, Value = _value };
+            ServiceElementInfo clone = new ServiceElementInfo() { Name = _name, Value = _loadedValue };
+
+            // Applied as a change, so the copy knows the same loaded value as this element.
+            clone.SetValue(_value);
+            return clone;
         }
     }
 }
